A row can say that Level, Farm, Manpower, Cost or AddRate has no value, because those are nullable. UWNId, UWId, ClassId, ObjId, PropId and ValNum cannot: each reads 0 both when nothing was ever assigned and when 0 was assigned on purpose. Code that receives a row therefore cannot tell a missing id or number from a real zero. Let callers ask, for each of these six, whether a value has been assigned. The properties must keep their types, keep reading 0 until assigned, and keep accepting the same assignments, so existing callers are unaffected.

The six later members are plain value types over plain value fields. The field behind UWNId is an int, its getter returns that int and its setter stores into it, and the other four ids and ValNum follow the same shape. A field like that starts at 0, so the row holds no trace of whether a setter ever ran. The header comment admits as much: it says these members start at 0 and cannot show an unset state, while Level, Farm, Manpower, Cost and AddRate can.

A small example shows the gap. Take a new row on which nobody touches UWId, and a second row where a caller runs UWId = 0. Under the present lines both return 0 from UWId and nothing else on the row differs between them. The same goes for ValNum: a row whose number was never supplied and a row whose number is truly 0 both read 0. Whoever consumes the row has to guess.

The obvious fix is to make the public properties nullable, as the earlier block does. I don't want that here. Any caller that writes the value into an int or a float local would stop compiling, and anything that inspects the property type, as a data mapper probably does, would see a different type. The gain is the ability to ask a question, and that doesn't justify changing what the existing members are.

So I keep the property types and make only the private fields nullable. The setters need no change at all, because an int converts implicitly to int? and a float to float?. The getters return GetValueOrDefault(), which gives the stored value when there is one and 0 when there isn't. That is exactly what each property returns today in both situations, so reads are unaffected.

A separate bool beside each field would also work, but then every setter has to update two things and the pair can drift apart if someone later adds another write. With a nullable field the value and the fact that it was assigned are one piece of state. It also brings the storage of this block in line with how the header describes the first one, where null stands apart from 0.

For asking the question I add one method per member: HasUWNId, HasUWId, HasClassId, HasObjId, HasPropId and HasValNum, each returning HasValue of its field. I make them methods rather than read-only properties on purpose. A row class like this is probably filled or written out by code that walks its public properties, and six extra bool properties could turn up as unexpected columns or output members. Methods stay out of that path and still read naturally at the call site.

Running the example through the new lines, the untouched row returns 0 from UWId and false from HasUWId(), while the row with UWId = 0 returns 0 and true. With UWId = 7 the property returns 7 and HasUWId() is true. For ValNum, assigning 0.1f reads back 0.1f before and after, since float? holds the same single-precision number, and HasValNum() becomes true. The remark about float precision above that field therefore still holds.

There are limits worth being clear about. Assigned means the setter ran, not that the value is sensible, so a negative id or a NaN in ValNum still counts as assigned. There is also no way back: once a setter has run, the method keeps answering true, because the property accepts only real numbers. And if whatever loads the row writes 0 for an empty column instead of skipping the assignment, the method will say true for that column. That loading behaviour still has to be checked before anyone relies on the answer for loaded rows. Type needs nothing, as its comment already says it starts as null.

Two comments need attention. The header's claim that the six members cannot show an unset state becomes false, and so does its description of every property as a direct pass-through, since these getters now substitute 0 for a null field. I reword it to say what the members read before assignment and where to ask the question. The comment over the uwId field speaks of the same name and type as UWId on DictUnionWorship; with the field turned into int? that should clearly refer to the property, so I adjust its opening line.

A test should pin down three states for each of the six: a fresh row reads 0 and reports no value, a row assigned 0 reads 0 and reports a value, and a row assigned something non-zero reads it back and reports a value. It should also assign just one member and confirm that the other five still report nothing, because six near-identical methods are an easy place to return the wrong field.

@@ -1,8 +1,8 @@
 /*
- * Holds one row of values as mutable properties, each a direct pass-through to a private field
- * with no checks. Level, Farm, Manpower, Cost and AddRate are nullable, so null stands apart from
- * 0, while the later block of UWNId, UWId, ClassId, ObjId, PropId and ValNum uses plain types that
- * start at 0 and cannot show an unset state.
+ * Holds one row of values as mutable properties backed by private fields, with no checks. Level,
+ * Farm, Manpower, Cost and AddRate are nullable, so null stands apart from 0. The later block of
+ * UWNId, UWId, ClassId, ObjId, PropId and ValNum uses plain types that read 0 until assigned; the
+ * Has method beside each one tells a value that was never assigned from an assigned 0.
  */
 namespace Com.Cyvenex.H1.DbModel
 {
@@ -114,24 +114,34 @@
             }
         }
 
-        private int uwnId;
+        private int? uwnId;
 
         public int UWNId
         {
-            get { return uwnId; }
+            get { return uwnId.GetValueOrDefault(); }
             set { uwnId = value; }
         }
 
-        /// <summary>
-        /// Same name and type as UWId on DictUnionWorship; neither class checks or joins the two
+        public bool HasUWNId()
+        {
+            return uwnId.HasValue;
+        }
+
+        /// <summary>
+        /// The UWId property has the name and type of UWId on DictUnionWorship; neither class checks or joins the two
         /// values, so any matching is left to the caller.
         /// </summary>
-        private int uwId;
+        private int? uwId;
 
         public int UWId
         {
-            get { return uwId; }
+            get { return uwId.GetValueOrDefault(); }
             set { uwId = value; }
+        }
+
+        public bool HasUWId()
+        {
+            return uwId.HasValue;
         }
 
         /// <summary>
@@ -145,40 +155,60 @@
             set { type = value; }
         }
 
-        private int classId;
+        private int? classId;
 
         public int ClassId
         {
-            get { return classId; }
+            get { return classId.GetValueOrDefault(); }
             set { classId = value; }
         }
 
-        private int objId;
+        public bool HasClassId()
+        {
+            return classId.HasValue;
+        }
+
+        private int? objId;
 
         public int ObjId
         {
-            get { return objId; }
+            get { return objId.GetValueOrDefault(); }
             set { objId = value; }
         }
 
-        private int propId;
+        public bool HasObjId()
+        {
+            return objId.HasValue;
+        }
+
+        private int? propId;
 
         public int PropId
         {
-            get { return propId; }
+            get { return propId.GetValueOrDefault(); }
             set { propId = value; }
+        }
+
+        public bool HasPropId()
+        {
+            return propId.HasValue;
         }
 
         /// <summary>
         /// Float keeps about seven significant digits: assigning 0.1 stores 0.1f, which widened to
         /// double reads 0.100000001490116, not the 0.1 that AddRate would hold.
         /// </summary>
-        private float valNum;
+        private float? valNum;
 
         public float ValNum
         {
-            get { return valNum; }
+            get { return valNum.GetValueOrDefault(); }
             set { valNum = value; }
+        }
+
+        public bool HasValNum()
+        {
+            return valNum.HasValue;
         }
     }
 }
